Stop requests that do nothing happen silently in VideoManager. Asking to stop a path with a callback that was never registered, or after the chains were already consumed, does nothing. Stopping a path that no tracked player is playing also does nothing and leaves its listeners waiting. Each of these cases should log a warning that names the path, so callers can tell a missed stop from a real one.

The three StopVideo overloads all fail quietly. The Action overload calls chain.Remove(callback) and ignores the bool it returns. If the delegate is not in the chain, for example because a new lambda was built instead of reusing the one passed to Play, nothing is removed. CheckStopVideo then still sees the other listeners and leaves the video running. If the path has no C# chain at all, the method skips everything. That happens when the video already ended and InvokeVideoListener removed the chain, or when it was never registered. The Lua overload has the same two cases: its loop can finish without a match, or the map can lack the path. Lua code reaches this through the generated wrapper, so a mismatched function or table pair is hard to notice from the script side. StopVideo(string) returns without a word when no tracked player reports the path. Its own comment says the chains are kept in that case, so listeners stay queued with nothing to fire them except a later video on the same path.

I want warnings at exactly those points, not a log on every stop or every listener call. Logging inside InvokeVideoListener or OnTick would add noise on the normal path and say nothing about the failed request. I also keep behaviour the same. No exception is thrown, CheckStopVideo still runs only when a chain exists, and removal still takes only the first match. The Lua loop gets a local removed flag, set next to RemoveAt before the break, so the warning fires only when no pair matched. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed. Messages use a "[VideoManager]" prefix and the path in quotes, so an empty or whitespace path can be seen as such.

Take StopVideo("v/a", cb), where cb was never added and "v/a" has one other C# listener. Today nothing is removed, the count is 1, and nothing is stopped or printed. Afterwards the result is the same, plus one warning saying the C# listener is not registered for 'v/a'. Take StopVideo("v/x") with three tracked players, none on "v/x". Today it returns silently. Afterwards it logs that no tracked player is playing 'v/x' among 3 tracked and that its listener chains are kept.

There is one edge case. CheckStopVideo calls StopVideo(path) when the count reaches zero. If a chain exists but its player has already finished and not yet been reaped, the player still holds its path until OnTick releases it, so it still matches. The warning therefore should not fire spuriously in that window. The doc comments on the three overloads now describe the warnings, because they currently state what happens in these cases.

A test should call StopVideo with an unregistered Action and with an unknown path. It should check, with LogAssert.Expect for LogType.Warning, that a warning appears and that the registered listeners and playing state stay unchanged. A matching stop should log nothing.

@@ -295,35 +295,53 @@
         /// <summary>
         /// Removes only the first equal delegate; the video stops only if both chains for the path
         /// are then empty. When the path has no C# chain, nothing is removed and no stop check
-        /// runs.
+        /// runs. A delegate not found in the chain, or a missing chain, is reported as a warning.
         /// </summary>
         public void StopVideo(string path, Action callback)
         {
             if (_mapPath2csListener.TryGetValue(path, out var chain))
             {
-                chain.Remove(callback);
+                if (!chain.Remove(callback))
+                {
+                    Debug.LogWarning($"[VideoManager] StopVideo: C# listener not registered for path '{path}'");
+                }
 
                 CheckStopVideo(path);
             }
+            else
+            {
+                Debug.LogWarning($"[VideoManager] StopVideo: no C# listeners registered for path '{path}'");
+            }
         }
         /// <summary>
         /// Lua listeners are matched on both the function and its table through LuaListener.Equals,
-        /// and only the first match is removed.
+        /// and only the first match is removed. No match, or no chain, is reported as a warning.
         /// </summary>
         public void StopVideo(string path, LuaFunction callback, LuaTable callObject)
         {
             if (_mapPath2luaListener.TryGetValue(path, out var chain))
             {
+                var removed = false;
                 for (var i = 0; i < chain.Count; ++i)
                 {
                     if (chain[i].Equals(callback, callObject))
                     {
                         chain.RemoveAt(i);
+                        removed = true;
                         break;
                     }
                 }
 
+                if (!removed)
+                {
+                    Debug.LogWarning($"[VideoManager] StopVideo: Lua listener not registered for path '{path}'");
+                }
+
                 CheckStopVideo(path);
+            }
+            else
+            {
+                Debug.LogWarning($"[VideoManager] StopVideo: no Lua listeners registered for path '{path}'");
             }
         }
 
@@ -454,7 +472,7 @@
         /// Stops the first tracked player on this path and drops both listener chains without
         /// calling them. The player stays in the list; Stop clears its path, so on the next tick
         /// OnTick releases it and ReleaseVideoPlayer, finding no path, fires nothing. When no
-        /// player matches, the chains are kept.
+        /// player matches, the chains are kept and a warning is logged.
         /// </summary>
         public void StopVideo(string path)
         {
@@ -470,6 +488,8 @@
                     return;
                 }
             }
+
+            Debug.LogWarning($"[VideoManager] StopVideo: no tracked player is playing path '{path}' ({_listPlayingVideoPlayer.Count} tracked); its listener chains are kept");
         }
 
         private void OnTick(float deltaTime)
